Service hosts can only be given a domain account by typing the full domain\name into /service-username; a bare name is passed on unqualified, though Windows expects a qualified one. Accept an optional /service-domain (short form /domain) that qualifies a bare user name. Names already qualified, and runs without a domain, must behave as today.

UserName is a plain auto-property today, so whatever is typed after /service-username is exactly what readers get. ServiceCommandProcessor passes that value on to the installer as the "user" argument. Windows identifies a service logon account as domain\name, or .\name for a local one, so a bare svc is probably refused or misread at install time. Nothing in the options lets a script supply the domain separately, which is awkward when the same account name is used in several domains.

I want a separate Domain option, declared with the same string default and empty group as its neighbours, so it is optional like them. The joining belongs in the UserName getter, because the processor already forwards that property and then needs no change. Joining in a setter would depend on which option gets assigned first; joining on read does not. Another route is to forward the domain as its own service argument, but then the processor and the installers would both have to learn about it.

With /service-username=svc and /service-domain=OFFICE, the present class has no option for the second argument and UserName is svc; afterwards UserName is OFFICE\svc. With a domain of a single dot it becomes .\svc, which the help text mentions. With /service-username=svc alone it is svc both before and after. A name that already contains a backslash or an @, such as OFFICE\svc or svc@office, comes back untouched even when a domain is given, so nothing is qualified twice. A blank name also stays as it is, so a domain on its own does not invent a user for the built-in accounts.

Tests should pin down the joined value with the two options in either order, the dot case, both already qualified forms, a blank name with a domain, and a name without a domain. The short name domain must not clash with another option; none of the neighbouring declarations use it, but the full set of options is worth checking. I also still have to check that the formatting of the "user" argument carries a backslash through intact, which it probably does, since a full domain\name can already be typed today.

@@ -11,6 +11,8 @@
     public class Parameters
     {
         public const string OperationGroup = "Operation";
+
+        private string userName;
 
         public enum AccountType
         {
@@ -57,8 +59,26 @@
         [CommandLineArgument("service-account", "account", "The Account Type to use", AccountType.LocalSystem, "")]
         public AccountType Account { get; set; }
 
+        /// <summary>
+        /// Reads as domain\name when Domain is given and the name is not already qualified.
+        /// </summary>
         [CommandLineArgument("service-username", "username", "The User Name for the Service", "", "")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(Domain)
+                    || userName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+                {
+                    return userName;
+                }
+                return Domain + "\\" + userName;
+            }
+            set { userName = value; }
+        }
+
+        [CommandLineArgument("service-domain", "domain", "The Domain of the User Name (. for this machine)", "", "")]
+        public string Domain { get; set; }
 
         [CommandLineArgument("service-password", "password", "The Password for the Service", "", "")]
         public string Password { get; set; }
